Each run of offer updates or UPC creations leaves the caller with almost nothing to go on. ActualizarOferta answers "error 0, OK" even when products were missing locally, had no listing, or were rejected by Amazon. One malformed SKU, a listing that isn't found, or a non-200 reply on the first product aborts the whole batch. CrearPRDUpc returns nothing and skips unmatched UPCs silently. Both operations should report, for every product, whether it went through and why not. Expected per-product problems should no longer stop the rest of the batch.

Today ActualizarOferta loops over jParams["PRDS"] and keeps only one JObject, jResponse, which is used solely for a trace line. When the loop ends it builds "{\"error\":0,\"RESPUESTA\":\"OK\"}". A code with no local data, a PATCH answered with something other than 200, and a 200 body whose status is not ACCEPTED all end the same way. The caller in the websites layer assigns that JObject to its result and gets "OK" whenever the loop finishes. CrearPRDUpc is void, so its outcome reaches nobody but the trace. A UPC that the catalog search does not find is skipped without a word.

Several ordinary data problems also end the whole batch. A SKU with fewer than three ';'-separated parts makes codigo[1] or codigo[2] throw IndexOutOfRangeException. A listing that getlisting cannot find comes back as an empty list, and the [2] index throws. The subtlest case is the first product answered with, say, a 400. jResponse is still null, so jResponse.ToString() in the trace throws NullReferenceException. The catch then builds its JSON by concatenating ex.Message unescaped. Any message containing a quote would make that final JObject.Parse throw out of the method.

CrearPRDUpc has a similar trap right after a successful creation. It re-reads the listing with getlisting and indexes [1] and [2]. A listing not yet readable gives an empty list, so the catch ends the loop. By then the offer already exists on Amazon but its AMZ_IDV and AMZ_PRDTYPE rows were never written.

What I want is a result entry per product with SKU, CODIGO, ESTADO and DESCRIPCION, collected in a JArray named PRDS. Counts sit next to it: ACTUALIZADOS and FALLIDOS for offer updates, CREADOS and FALLIDOS for creations. A small private builder, resultadoPrd, produces each entry through JObject indexers. That way quotes or odd characters in a code or an Amazon message are escaped, instead of breaking a hand-built string. In ActualizarOferta, CODIGO holds the concatenated local code. In CrearPRDUpc it holds the UPC, which is what identifies the catalog lookup there.

For ActualizarOferta the states follow the branches the code already has. An ERROR entry covers a malformed SKU; I check codigo.Length < 3 and continue, so the next product still runs. NO_ENCONTRADO covers the branch where the price and quantity query returns no row. SIN_LISTING covers getlisting returning fewer than three elements; I check Count > 2 instead of indexing blindly. ERROR_HTTP covers any status other than OK and carries the status text and body. RECHAZADO covers a 200 whose body status is not ACCEPTED. OK covers a 200 with ACCEPTED. That last check mirrors what CrearPRDUpc already does with its PUT response. The Listings API returns 200 with a status field in both endpoints, so treating a bare 200 as success would misreport INVALID patches.

The local variable listingId never held an id; its own comment admits it is the product type. I'll call it productType so the call into createJPatch reads correctly. I'll also reset jResponse to null at the top of each iteration. The trace then falls back to the description when no body was parsed, rather than throwing or printing the previous product's response.

I considered wrapping each product's whole body in its own try/catch so that every exception becomes an ERROR entry. I'm deliberately not doing that. The remaining throws come from traerJConfig, the Authorization constructor, STS in SignWithSTSKeysAndSecurityTokenn, the SQL call, and unparsable response bodies. Those mostly signal a broken connection or configuration that would repeat for every remaining product. Turning them into N identical per-product errors adds noise and hides the real failure. In CrearPRDUpc, continuing past a failed insertsCrearPrdUPC would also create more Amazon offers without local rows.

So an unexpected exception still ends the loop and yields "error":999 with the message. The difference is that the entries recorded before it are kept in PRDS along with the counts, so the caller knows which products were already pushed. createJPatch's double parsing stays in that category too. A price that does not parse is a local data problem, but it has always been reported as an ApplicationException, and I'm not changing that here.

For CrearPRDUpc the UPC-not-found path gets an else branch with NO_ENCONTRADO and a message naming the UPC. The not-ACCEPTED branch keeps its trace and adds a RECHAZADO entry carrying response.Content. After an ACCEPTED creation, the listing is still re-read. When getlisting gives at least three elements, asin and type come from it as before. When it is empty, the asin and productTypePrd that came from searchProduct are used instead. Those are exactly the values the offer was just created with: merchant_suggested_asin and the productType in the PUT body. The local rows then still get written, and the product is recorded as CREADO with its ASIN.

The method's return type changes from void to JObject, with "error" and "descripcion" keeping the same values they used to carry in cJson. A caller that invokes it as a statement still compiles and behaves the same. traerJConfig stays outside the try, so a settings failure still propagates to the caller, as documented.

ActualizarOferta keeps "error":0 and "RESPUESTA":"OK" whenever the loop finishes. PRDS, ACTUALIZADOS and FALLIDOS are extra keys, so a caller reading only "error" sees exactly what it sees today. The error path keeps "error":999 and "descripcion" with the exception message. It is now built as a JObject and cannot itself throw. The trace text "Termino ActualizarOferta " remains, now followed by the serialized result.

One compile detail needs care. The file imports both System.Xml and Newtonsoft.Json, and both define a Formatting enum. Writing plain Formatting.None would be ambiguous, so I'll spell out Newtonsoft.Json.Formatting.None for the compact trace string. Definite assignment also needs attention. lcEstado and lcDescripcion are declared without initial values, and every branch of the nested ifs assigns both. The compiler then rejects any future path that forgets to classify a product.

Take PRDS of [{"SKU":"XYZ"},{"SKU":"ABC;M;RED"}] where ABCMRED has local data and its PATCH is accepted. Under the present lines, "XYZ".Split(';') has one element and codigo[1] throws. The catch returns {"error":999,"descripcion":"Index was outside the bounds of the array."}, and ABCMRED is never updated. Under the new lines, XYZ gets ESTADO ERROR with empty CODIGO and the loop continues. ABCMRED is patched and gets ESTADO OK. The result carries "error":0, "RESPUESTA":"OK", ACTUALIZADOS 1, FALLIDOS 1 and both entries.

A second case is a single product whose local row exists but whose PATCH is answered with 400. Today jResponse stays null, the trace call throws NullReferenceException, and the caller gets "error":999 with that message. With the change, the entry is ERROR_HTTP with "BadRequest: " followed by the body, and "error" is 0.

Tests should fix each ESTADO value: a SKU with only two parts, a code missing from the price query, an empty getlisting result, a non-200 reply, a 200 with status INVALID, and an accepted patch. They should check that the counts add up to the number of entries. For a mid-batch exception they should check that "error" is 999 while PRDS still holds the earlier entries. They should also check that a message containing a double quote comes back intact in "descripcion". For CrearPRDUpc, tests should cover an unknown UPC producing NO_ENCONTRADO, and a listing not yet readable after ACCEPTED still inserting rows with the search values.

@@ -6,6 +6,7 @@
  * M3PGenAdicionales, the rows ActualizarOferta later joins on. Authorization holds the credentials
  * and signs each request twice, first with an LWA access token, then with SigV4 using temporary
  * STS keys. traerJConfig must run before insertsCrearPrdUPC, because it is what sets goConectBD.
+ * ActualizarOferta and CrearPRDUpc both return one result entry per product they handle.
  */
 using System;
 using System.Collections.Generic;
@@ -102,10 +103,14 @@
         }
 
         /// <summary>
-        /// Pushes price and stock for each entry of jParams["PRDS"] to Amazon. The result is
-        /// {"error":0} once the loop finishes, even if some products were not found or their PATCH
-        /// did not return OK; those cases only show in the trace. Any exception ends the loop and
-        /// yields {"error":999} with the message.
+        /// Pushes price and stock for each entry of jParams["PRDS"] to Amazon and returns one PRDS
+        /// entry per product handled, with SKU, CODIGO (the concatenated local code), ESTADO and
+        /// DESCRIPCION. ESTADO is OK only when the PATCH returns 200 with status ACCEPTED; a
+        /// malformed SKU (ERROR), a code without local data (NO_ENCONTRADO), a listing not found
+        /// (SIN_LISTING), another HTTP code (ERROR_HTTP) or another status (RECHAZADO) is recorded
+        /// and the loop moves on. The result is {"error":0,"RESPUESTA":"OK"} once the loop
+        /// finishes, plus ACTUALIZADOS, FALLIDOS and PRDS. Any exception ends the loop and yields
+        /// {"error":999} with the message, still carrying the entries recorded so far.
         /// </summary>
         public JObject ActualizarOferta(string sIdConexion, JObject jParams, GSQL loSQL)
         {
@@ -115,20 +120,35 @@
             string cJson;
             JObject jRta;
             JObject jResponse = null;
+            JArray jResultados = new JArray();
+            int lnActualizados = 0;
+            int lnFallidos = 0;
             Trace.we7Trace.GetInstance.escribir(1, "Entro ActualizarOferta amz ", jParams.ToString());
             try
             {
                 JObject jConfigAMZ = traerJConfig();
                 autorizacion = new Authorization(jConfigAMZ);
                 // Each SKU is expected as three ';'-separated parts, e.g. "ABC;M;RED" gives the
-                // local code "ABCMRED"; fewer than three parts throws and drops into the catch.
+                // local code "ABCMRED"; an entry with fewer than three parts gets an ERROR result
+                // and the loop goes on with the next one.
                 foreach (JToken elemento in jParams["PRDS"]){
-                    string[] codigo = elemento["SKU"].ToString().Split(';');
+                    string lcSkuOriginal = elemento["SKU"] != null ? elemento["SKU"].ToString() : "";
+                    string[] codigo = lcSkuOriginal.Split(';');
+                    if (codigo.Length < 3)
+                    {
+                        jResultados.Add(resultadoPrd(lcSkuOriginal, "", "ERROR", "EL SKU NO TIENE EL FORMATO SKU;TALLA;COLOR"));
+                        lnFallidos++;
+                        Trace.we7Trace.GetInstance.escribir(1, "ActualizarOferta SKU invalido", lcSkuOriginal);
+                        continue;
+                    }
                     string lcSku = codigo[0];
                     string lcTalla = codigo[1];
                     string lcColor = codigo[2];
                     string lcCodigo = lcSku + lcTalla + lcColor;
-                    string listingId = "";
+                    string productType = "";
+                    string lcEstado;
+                    string lcDescripcion;
+                    jResponse = null;
                     string lcIdLorrinix = (gsIdkatios ?? "").Replace("'", "''");
                     string lcCodigoSql = lcCodigo.Replace("'", "''");
                     // A row comes back only when the code has both AMZ_IDV and AMZ_PRDTYPE
@@ -168,15 +188,15 @@
                     XmlNode lcVariacion = lcRespuesta.SelectSingleNode("/RESPUESTA/RTA");
                     if (lcVariacion != null)
                     {
-                        // Element 2 of getlisting is the product type, not an id; a listing not
-                        // found gives an empty list, so this index throws and the catch ends the
-                        // whole call.
-                        listingId = getlisting(lcVariacion.Attributes["SKU"].Value, jConfigAMZ)[2];
-                        if (listingId != null && listingId != "")
+                        // Element 2 of getlisting is the product type; a listing not found gives an
+                        // empty list, which is recorded as SIN_LISTING for this product only.
+                        List<String> listResponseListing = getlisting(lcVariacion.Attributes["SKU"].Value, jConfigAMZ);
+                        productType = listResponseListing.Count > 2 ? listResponseListing[2] : "";
+                        if (productType != null && productType != "")
                         {
                             // The product type from the listing is what createJPatch puts in the
                             // patch body.
-                            string jListJson = createJPatch(lcVariacion, listingId, jConfigAMZ);
+                            string jListJson = createJPatch(lcVariacion, productType, jConfigAMZ);
                             var client = new RestClient(jConfigAMZ["URLBaseAmz"].ToString());
                             IRestRequest request = new RestRequest("/listings/2021-08-01/items/" + jConfigAMZ["sellerId"].ToString() + "/" + lcVariacion.Attributes["SKU"].Value, Method.PATCH);
                             request.AddQueryParameter("marketplaceIds", jConfigAMZ["marketPlace"].ToString());
@@ -186,30 +206,67 @@
                             // already added to the request.
                             request = autorizacion.SignWithSTSKeysAndSecurityTokenn(request, client.BaseUrl.Host);
                             IRestResponse response = client.Execute(request);
-                            // Only a 200 status parses the body; other codes leave jResponse as it
-                            // was.
+                            // Only a 200 status parses the body, and the product counts as updated
+                            // only when that body reports status ACCEPTED.
                             if (response.StatusCode.ToString() == "OK")
                             {
                                 jResponse = JObject.Parse(response.Content);
+                                if (jResponse["status"] != null && jResponse["status"].ToString() == "ACCEPTED")
+                                {
+                                    lcEstado = "OK";
+                                    lcDescripcion = "";
+                                }
+                                else
+                                {
+                                    lcEstado = "RECHAZADO";
+                                    lcDescripcion = response.Content;
+                                }
+                            }
+                            else
+                            {
+                                lcEstado = "ERROR_HTTP";
+                                lcDescripcion = response.StatusCode.ToString() + ": " + response.Content;
                             }
                         }
+                        else
+                        {
+                            lcEstado = "SIN_LISTING";
+                            lcDescripcion = "PRD " + lcCodigo + " SIN LISTING EN AMZ";
+                        }
                     } else
                     {
                         // The message carries the concatenated code, not the ';'-separated SKU.
-                        string jError = "{\"RESPUESTA\":\"PRD " + lcCodigo + " NO ESTA EN AMZ\"}";
-                        jResponse = JObject.Parse(jError);
-                    }
-                    Trace.we7Trace.GetInstance.escribir(1, "Respuest ActualizarOferta variacion " + lcCodigo, jResponse.ToString());
+                        lcEstado = "NO_ENCONTRADO";
+                        lcDescripcion = "PRD " + lcCodigo + " NO ESTA EN AMZ";
+                        jResponse = new JObject();
+                        jResponse["RESPUESTA"] = lcDescripcion;
+                    }
+                    if (lcEstado == "OK")
+                    {
+                        lnActualizados++;
+                    }
+                    else
+                    {
+                        lnFallidos++;
+                    }
+                    jResultados.Add(resultadoPrd(lcSkuOriginal, lcCodigo, lcEstado, lcDescripcion));
+                    Trace.we7Trace.GetInstance.escribir(1, "Respuest ActualizarOferta variacion " + lcCodigo, jResponse != null ? jResponse.ToString() : lcDescripcion);
                 }
-                cJson = "{\"error\":0,\"RESPUESTA\":\"OK\"}";
-                jRta = JObject.Parse(cJson);
+                jRta = new JObject();
+                jRta["error"] = 0;
+                jRta["RESPUESTA"] = "OK";
             } catch (Exception ex)
             {
-                // The exception text is joined into the JSON unescaped, so a quote in the message
-                // makes this Parse throw.
-                cJson = "{\"error\":999,\"descripcion\":\"" + ex.Message + "\"}";
-                jRta = JObject.Parse(cJson);
-            }
+                // Built through JObject so a quote in the message is escaped; the entries recorded
+                // before the failure are still returned.
+                jRta = new JObject();
+                jRta["error"] = 999;
+                jRta["descripcion"] = ex.Message;
+            }
+            jRta["ACTUALIZADOS"] = lnActualizados;
+            jRta["FALLIDOS"] = lnFallidos;
+            jRta["PRDS"] = jResultados;
+            cJson = jRta.ToString(Newtonsoft.Json.Formatting.None);
             Trace.we7Trace.GetInstance.escribir(1, "Termino ActualizarOferta ", cJson);
             return jRta;
         }
@@ -233,6 +290,20 @@
             {
                 throw new ApplicationException("ERROR EN Armar Json: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Builds one entry of the PRDS array returned by ActualizarOferta and CrearPRDUpc. Values
+        /// are set through JObject, so quotes in a code or message are escaped.
+        /// </summary>
+        private JObject resultadoPrd(string sku, string codigo, string estado, string descripcion)
+        {
+            JObject jResultado = new JObject();
+            jResultado["SKU"] = sku ?? "";
+            jResultado["CODIGO"] = codigo ?? "";
+            jResultado["ESTADO"] = estado;
+            jResultado["DESCRIPCION"] = descripcion ?? "";
+            return jResultado;
         }
 
         /// <summary>
@@ -283,15 +354,21 @@
 
         /// <summary>
         /// Creates an offer for each entry of jParams["PRDS"] whose UPC is found in the catalog,
-        /// then records its ASIN and type locally. Nothing is returned; the outcome only reaches
-        /// the trace. traerJConfig runs outside the try, so a settings failure propagates to the
-        /// caller.
-        /// </summary>
-        public void CrearPRDUpc(string sIdConexion, JObject jParams, GSQL loSQL)
+        /// then records its ASIN and type locally. The returned JSON carries one PRDS entry per
+        /// product handled (CREADO, NO_ENCONTRADO or RECHAZADO) with CODIGO holding the UPC, plus
+        /// CREADOS and FALLIDOS counts; the same JSON goes to the trace. An exception ends the loop
+        /// and gives "error":999 with the entries recorded up to that point. traerJConfig runs
+        /// outside the try, so a settings failure propagates to the caller.
+        /// </summary>
+        public JObject CrearPRDUpc(string sIdConexion, JObject jParams, GSQL loSQL)
         {
             JObject jConfigAMZ = traerJConfig();
             autorizacion = new Authorization(jConfigAMZ);
             string cJson = "";
+            JObject jRta = new JObject();
+            JArray jResultados = new JArray();
+            int lnCreados = 0;
+            int lnFallidos = 0;
             Trace.we7Trace.GetInstance.escribir(1, "CrearProducto", "Entro");
             Trace.we7Trace.GetInstance.escribir(4, "Entro crarProductoUPC AMZ", jParams.ToString());
             try
@@ -299,8 +376,8 @@
                 foreach (JToken elemento in jParams["PRDS"])
                 {
                     List<String> listResponseSearch = searchProduct(elemento["UPC"].ToString(), jConfigAMZ);
-                    // Count checks keep an empty search result from throwing; such products are
-                    // skipped silently.
+                    // Count checks keep an empty search result from throwing; such products get a
+                    // NO_ENCONTRADO entry and no offer is created for them.
                     string asin = listResponseSearch.Count > 1 ? listResponseSearch[1] : null;
                     string productTypePrd = listResponseSearch.Count > 0 ? listResponseSearch[0] : null;
                     if(asin != null && productTypePrd != null)
@@ -320,20 +397,34 @@
                         {
                             Trace.we7Trace.GetInstance.escribir(4, elemento["SKU"].ToString() + " Creado", response.Content);
                             // The listing is re-read to take asin and type from getlisting's
-                            // [name, asin, type] order; if it is not found yet the empty list
-                            // throws and the catch ends the loop.
-                            listResponseSearch = getlisting(elemento["SKU"].ToString(), jConfigAMZ);
-                            asin = listResponseSearch[1];
-                            string typePrd = listResponseSearch[2];
+                            // [name, asin, type] order; while it is not readable yet the list is
+                            // empty and the catalog values the offer was created with are kept.
+                            List<String> listResponseListing = getlisting(elemento["SKU"].ToString(), jConfigAMZ);
+                            string typePrd = productTypePrd;
+                            if (listResponseListing.Count > 2)
+                            {
+                                asin = listResponseListing[1];
+                                typePrd = listResponseListing[2];
+                            }
                             insertsCrearPrdUPC(asin, elemento["SKU"].ToString(), typePrd);
+                            jResultados.Add(resultadoPrd(elemento["SKU"].ToString(), elemento["UPC"].ToString(), "CREADO", "ASIN " + asin));
+                            lnCreados++;
                         }
                         else
                         {
                             Trace.we7Trace.GetInstance.escribir(1, "SKU " + elemento["SKU"].ToString(), "error al crear el producto");
+                            jResultados.Add(resultadoPrd(elemento["SKU"].ToString(), elemento["UPC"].ToString(), "RECHAZADO", response.Content));
+                            lnFallidos++;
                         }
                     }
+                    else
+                    {
+                        jResultados.Add(resultadoPrd(elemento["SKU"] != null ? elemento["SKU"].ToString() : "", elemento["UPC"].ToString(), "NO_ENCONTRADO", "UPC " + elemento["UPC"].ToString() + " NO ESTA EN EL CATALOGO DE AMZ"));
+                        lnFallidos++;
+                    }
                 }
-                cJson = "{\"error\":0,\"descripcion\":\"ok\"}";
+                jRta["error"] = 0;
+                jRta["descripcion"] = "ok";
             }
             catch (Exception ex)
             {
@@ -342,9 +433,15 @@
                 StackTrace trace = new StackTrace(ex, true);
                 lnLinea = trace.GetFrame(0).GetFileLineNumber();
                 string lcMensaje = "Linea: " + lnLinea.ToString() + " - Mensaje: " + ex.Message;
-                cJson = "{\"error\":999,\"descripcion\":\"" + lcMensaje + "\"}";
-            }
+                jRta["error"] = 999;
+                jRta["descripcion"] = lcMensaje;
+            }
+            jRta["CREADOS"] = lnCreados;
+            jRta["FALLIDOS"] = lnFallidos;
+            jRta["PRDS"] = jResultados;
+            cJson = jRta.ToString(Newtonsoft.Json.Formatting.None);
             Trace.we7Trace.GetInstance.escribir(1, "Termino crearProductoUPC AMZ: ", cJson);
+            return jRta;
         }
 
         /// <summary>
